Screens that wait on asynchronous work show the loader and hide it with two unrelated calls. If the work fails in between, nothing in the contract guarantees that the loader goes away, and the user is left facing a blocked screen. Callers should be able to hand over the work, with or without a result, and have the loader up exactly while it runs. Existing implementations must keep compiling.

The contract offers ShowLoader and HideLoader as two independent void members, and nothing ties one to the other. Every caller that awaits something has to remember the second call on every way out, including the failing one. The plain sequence of show, await, hide reads correctly, yet it skips the hide as soon as the awaited work throws. The cause is that the contract has no notion of a span of work, only of its two ends.

I want a member that takes the work itself, RunWithLoaderAsync, with one overload for work that returns a value and one for work that does not. It belongs here because it is built purely from the two loader members. An abstract member would force every implementation to change, and BankflexUtilityImpl implements this interface, so I give both overloads a default body, as ShowDrarariaAlert already has. The price is that they are reached through a reference typed as the interface, not through the concrete class. Returning a disposable scope from ShowLoader would also pair the calls, but it would alter the signature of an existing member.

Take work that completes with 3 and the message "Saving". Today a caller writes the show, the await and the hide, and gets 3 with the loader gone. With the new member the same steps happen and 3 comes back. Now take work that throws a TimeoutException. In the plain sequence HideLoader is never reached. With the new member the finally block calls HideLoader and the same TimeoutException still reaches the caller, so its own error handling keeps working. A delegate that throws before it even returns a task is covered too, because it is invoked inside the try.

The loader members record file path, member name and line through compiler-filled arguments. If the new bodies simply called ShowLoader(message), every record would point at this interface instead of the screen. So the overloads take the same three caller arguments and pass them on to both calls. Show and hide then carry one identical location, that of the call that started the work. I leave the await without ConfigureAwait(false), so that a call started on the UI thread hides the loader there as well. Nested use needs a check: if the loader is a single overlay, which is probably so, an inner run hides it while the outer work is still going.

The two comments that name ShowDrarariaAlert as the only member with a body become false and have to mention the new overloads. A test with a fake implementation should pin down the order of show, work and hide, the returned value, the hide plus the unchanged exception on failure, and that both loader calls receive the location of the test method. It should also confirm that a class without its own version of these members still satisfies the interface.

@@ -4,8 +4,8 @@
  * and two byte-array deserializers. Most screen data is passed as IList<BFDictionary<string,
  * string>>, the same shape DeserializeDeviceServiceResponse returns, so its result can go straight
  * into the parsedResponse parameters of the Push and Repeat methods. Callers hand in pages,
- * callbacks and parsed responses and never reach navigation directly. ShowDrarariaAlert is the
- * only member with a body.
+ * callbacks and parsed responses and never reach navigation directly. ShowDrarariaAlert and the
+ * two RunWithLoaderAsync overloads are the only members with a body.
  */
 using System.Collections.Concurrent;
 
@@ -17,7 +17,8 @@
 namespace LorvaVel.Shared.Contracts
 {
     /// <summary>
-    /// Every member except ShowDrarariaAlert is abstract, so each implementing class must supply
+    /// Every member except ShowDrarariaAlert and the two RunWithLoaderAsync overloads is
+    /// abstract, so each implementing class must supply
     /// all of them. A new member added here without a default body breaks every implementation
     /// until it is added there too.
     /// </summary>
@@ -81,6 +82,38 @@
         /// </summary>
         void ShowLoader(string message = "", [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0);
         void HideLoader([System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0);
+
+        /// <summary>
+        /// Shows the loader, awaits work and hides the loader again, also when work throws; the
+        /// exception still reaches the caller. The compiler-filled arguments are passed on, so
+        /// ShowLoader and HideLoader both record the location of the call to this method.
+        /// </summary>
+        async Task<T> RunWithLoaderAsync<T>(Func<Task<T>> work, string message = "", [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            ShowLoader(message, callerFilePath, callerMemberName, callerLineNumber);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                HideLoader(callerFilePath, callerMemberName, callerLineNumber);
+            }
+        }
+
+        /// <summary>The same for work that has no result.</summary>
+        async Task RunWithLoaderAsync(Func<Task> work, string message = "", [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            ShowLoader(message, callerFilePath, callerMemberName, callerLineNumber);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                HideLoader(callerFilePath, callerMemberName, callerLineNumber);
+            }
+        }
 
         string GetIPAddress();
 
